Simplify how the common tree builds and fills its nodes. Today the loop that adds a node and then displays it is written out once for child nodes and once for root nodes. One method finds both the stored root objects and the linked children, with several early returns and needless casts. The rule for removing a node when its object is deleted is spelled out twice. Each of these should be stated once and be readable on its own, so that a later change is made in one place. What the tree shows, in what order, and when it loads must stay exactly the same.

I start from the two loops that fill a collection of nodes. In `LoadChildren`, each child from `CreateChildNodes` goes through `Nodes.Add(child)` and then `child.Display()`. In the tree's root refresh, each configured root goes through `Nodes.Add(node)` and then `node.Display()`. It is the same pair of calls in the same order, and the order is a rule of its own, yet nothing in either place says so.

The order matters because displaying a node probably asks its tree for things such as the icon, and a node knows its tree only after it has been added. If someone tidies one loop by displaying first, or by adding everything and displaying afterwards, that level of the tree would behave differently from the other. So I want the pair in one place, with a comment giving the reason.

The shared step becomes `AddAndDisplay` on `TreeNodeBase`. It takes the nodes and a delegate that adds one of them. Both the node and the tree have a `Nodes` property, but they are different classes, so a method on either alone cannot reach the other's collection. Passing `child => Nodes.Add(child)` leaves each owner in charge of its own collection and keeps the helper free of the collection's type. I make it internal, since only the tree class needs it beyond the node class itself.

Timing needs care in the root refresh. At present a root node is created, added and displayed before the next one is created. If I collected all the roots into a list first, a failure while creating the second root would leave the tree empty, where now it leaves the first root showing. I therefore write `CreateRootNodes` as an iterator: each root is made only when the shared loop asks for it, and the interleaving stays as it is.

The iterator also removes an awkward expression. The present conditional needs a cast to `CommonTreeNode` because `SingleRootNode` and `RootNode` share no type the compiler would pick by itself. With an `if` and an `else`, each branch yields its node directly. For a configuration with two roots, the first with an empty `Value` and the second with the value "Parts", the present lines give a `SingleRootNode` and then a `RootNode` built with "Parts". The new lines give the same two nodes in the same order. With no configuration, the method still clears the tree and returns before any iteration.

The largest tangle is `CreateChildNodes` in `CommonTreeNode`. It creates one list up front and then returns it from four different points: no configuration, an object that does not exist in the store, a node that may not have children, and the ordinary linked case. A reader has to follow the same variable through all of them to see that two of those returns always hand back an empty list.

I split it by the question being answered. `CreateChildNodes` keeps only the decision. `CreateStoredRootNodes` asks the object store for the root objects of the configured class, and `CreateLinkedNodes` walks the links. For the two empty cases I call `base.CreateChildNodes()`. The base class is the natural owner of the answer "no children", so the override need not build an empty collection of its own.

The order of the checks has to survive. The configuration is tested first because both helpers read it. The existence check comes before `HasChildren()`, so an object not yet stored lists the stored roots even when its configuration has no child nodes. If I asked `HasChildren()` first, such a node would come up empty. I also keep the separate null test rather than rely on `HasChildren()` for it, since that method can be overridden and the stored-root branch does not go through it.

Unlike the configured roots, these two helpers stay eager. Today the store is queried and the links are read completely before the first child is added, and both methods still fill a list before they return. Turning them into iterators would interleave store access with display, and a failing query could then leave half the children in place. The linked case needs the full list anyway, because it sorts.

For the sort, the list in `CreateLinkedNodes` holds `CommonTreeNode`, so the two `as` casts in the comparison go away. I keep passing a comparison to `Sort` instead of calling it without arguments. `List<T>.Sort` is not stable, and I do not want to find out whether the two overloads arrange equal elements the same way in a long list. With the same comparison and the same input sequence the result is the same.

An example for the linked case: an object has three links, all of class "ProductPartLink", and its configuration has one child node with that link class. Two links have the object as role A, and the third has it as role B. The present lines compare the class name and the `ObjectKey` of `RoleAObject`, and so make two nodes. The new lines apply the same two comparisons and also make two, each with its link and with `child.Target` as its configuration. If `HasChildren()` is false, both versions give no nodes and never call `RetrieveAllLinks`.

`HasChildren` itself packs two questions into a single return: whether the configuration has any child nodes, and whether a reference may be opened. I separate them. A missing configuration or a `Count` of 0 gives false at once. Otherwise the reference rule decides, with its three alternatives in the same order, so `IsReference` is still evaluated only when there is something to expand. A reference node with two configured children in a tree whose `ExpandReferenceNode` is false gets false either way, and outside a tree it gets true either way.

In the constructor, the link handler and the entity handler differ only in the event they wait for. Both now call `RemoveOn` with the awaited event and the raised one, and that method alone decides to call `Remove()`. I considered picking one event source and subscribing once, but that depends on how the link and object interfaces are related, which still has to be checked. The `else if` stays, because a node with a link must go on ignoring `DeleteAfter` from its entity.

The public members touched here keep their signatures, and the new ones are private or internal, so the document and product trees that derive from `CommonTree` are unaffected. One detail changes under the surface: the sequence returned by `CreateChildNodes` is no longer always a `List<TreeNodeBase>`. Its declared type is `IEnumerable<TreeNodeBase>`, and an override that calls the base probably only enumerates it. Tests should pin down four things: an unstored object lists the store's roots in the order given, a link with the object on the other side is skipped, a closed reference has no children, and a linked node leaves on `LinkDeleteAfter` but not on `DeleteAfter`.

@@ -24,9 +24,9 @@
             Link = link;
             CanDragDrop = true;
             // The entity container's Delete raises LinkDeleteAfter on the deleted node's link and then refreshes the parent it left.
-            if (link != null) link.OnObjectEvent += (s, e) => { if (e.EventType == EnumObjectEventTypes.LinkDeleteAfter) Remove(); };
+            if (link != null) link.OnObjectEvent += (s, e) => RemoveOn(EnumObjectEventTypes.LinkDeleteAfter, e.EventType);
             // A node without a link (a root folder) leaves on the DeleteAfter that the entity's Delete raises.
-            else if (entity != null) entity.OnObjectEvent += (s, e) => { if (e.EventType == EnumObjectEventTypes.DeleteAfter) Remove(); };
+            else if (entity != null) entity.OnObjectEvent += (s, e) => RemoveOn(EnumObjectEventTypes.DeleteAfter, e.EventType);
         }
 
         public IGalvazoObject Entity { get; protected set; }
@@ -69,11 +69,7 @@
         {
             if (loaded && !reload) return true;
             Nodes.Clear();
-            foreach (TreeNodeBase child in CreateChildNodes())
-            {
-                Nodes.Add(child);
-                child.Display();
-            }
+            AddAndDisplay(CreateChildNodes(), child => Nodes.Add(child));
             loaded = true;
             return true;
         }
@@ -84,6 +80,25 @@
             if (Entity != null && Entity.Exists()) Entity.Refresh();
             Display();
             if (loaded) LoadChildren(true);
+        }
+
+        /// <summary>
+        /// Adds each node and then displays it, one after the other. The adding comes first because
+        /// what a node displays may depend on the tree it is in.
+        /// </summary>
+        internal static void AddAndDisplay(IEnumerable<TreeNodeBase> nodes, Action<TreeNodeBase> add)
+        {
+            foreach (TreeNodeBase node in nodes)
+            {
+                add(node);
+                node.Display();
+            }
+        }
+
+        /// <summary>Takes the node out of the tree when the raised event is the awaited one.</summary>
+        private void RemoveOn(EnumObjectEventTypes awaited, EnumObjectEventTypes raised)
+        {
+            if (raised == awaited) Remove();
         }
     }
 
@@ -113,7 +128,8 @@
 
         protected override bool HasChildren()
         {
-            return NodeConfig != null && NodeConfig.Children.Count > 0 && (!IsReference || CommonTree == null || CommonTree.ExpandReferenceNode);
+            if (NodeConfig == null || NodeConfig.Children.Count == 0) return false;
+            return !IsReference || CommonTree == null || CommonTree.ExpandReferenceNode;
         }
 
         /// <summary>
@@ -122,15 +138,24 @@
         /// </summary>
         protected override IEnumerable<TreeNodeBase> CreateChildNodes()
         {
-            List<TreeNodeBase> children = new List<TreeNodeBase>();
-            if (NodeConfig == null) return children;
-            if (Entity != null && !Entity.Exists())
-            {
-                foreach (IGalvazoObject root in EAPEntry.Instance.CurrentSession.ObjectStore.GetRootObject(NodeConfig.ClassName))
-                    children.Add(new CommonTreeNode(root) { NodeConfig = NodeConfig });
-                return children;
-            }
-            if (!HasChildren()) return children;
+            if (NodeConfig == null) return base.CreateChildNodes();
+            if (Entity != null && !Entity.Exists()) return CreateStoredRootNodes();
+            return HasChildren() ? CreateLinkedNodes() : base.CreateChildNodes();
+        }
+
+        /// <summary>The stored objects of the configured class that have no parent, in the store's order.</summary>
+        private IEnumerable<TreeNodeBase> CreateStoredRootNodes()
+        {
+            List<TreeNodeBase> roots = new List<TreeNodeBase>();
+            foreach (IGalvazoObject root in EAPEntry.Instance.CurrentSession.ObjectStore.GetRootObject(NodeConfig.ClassName))
+                roots.Add(new CommonTreeNode(root) { NodeConfig = NodeConfig });
+            return roots;
+        }
+
+        /// <summary>The objects linked below this one by the link class of each configured child node, sorted.</summary>
+        private IEnumerable<TreeNodeBase> CreateLinkedNodes()
+        {
+            List<CommonTreeNode> children = new List<CommonTreeNode>();
             IGalvazoReadOnlyCollection<IGalvazoLinkObject> links = Entity.RetrieveAllLinks();
             foreach (NodeConfig child in NodeConfig.Children)
             {
@@ -140,7 +165,7 @@
                         children.Add(new CommonTreeNode(link.RoleBObject, link) { NodeConfig = child.Target });
                 }
             }
-            children.Sort((a, b) => (a as CommonTreeNode).CompareTo(b as CommonTreeNode));
+            children.Sort((a, b) => a.CompareTo(b));
             return children;
         }
 
@@ -190,11 +215,16 @@
         {
             Nodes.Clear();
             if (TreeConfig == null) return;
+            TreeNodeBase.AddAndDisplay(CreateRootNodes(), root => Nodes.Add(root));
+        }
+
+        /// <summary>A node for each root of the configuration, each made only when it is asked for.</summary>
+        private IEnumerable<TreeNodeBase> CreateRootNodes()
+        {
             foreach (NodeConfig root in TreeConfig.Roots)
             {
-                CommonTreeNode node = string.IsNullOrEmpty(root.Value) ? (CommonTreeNode)new SingleRootNode(root) : new RootNode(root, root.Value);
-                Nodes.Add(node);
-                node.Display();
+                if (string.IsNullOrEmpty(root.Value)) yield return new SingleRootNode(root);
+                else yield return new RootNode(root, root.Value);
             }
         }
 
